The task and activity tests check awards too loosely. After the first task's award, the server's gold is compared only once the list has been reopened. After the activity's award, only the client's gold is compared at that point. The reopened list is checked only by its length and one missing title, and the gift-code loop never looks at the player's money between codes. Make every claim, reopening and code pin the client's gold and cash together with the server's gold, check the activity award's shown amounts, and cover an award that does not raise the level. Keep all present checks at least as strict.

These tests are about money moving exactly once, so the interesting failures are the ones where the client and the server disagree, or where something is paid at the wrong moment. The present lines look at one side at a time. After the first task's award the client's gold and cash are compared with 1300 and 5, but the server's gold is compared only after RenWuBtn_Bg has been clicked and the list has come back.

The activity's award is weaker still. Right after OK the only check is that the client's gold is 2000. Neither the client's cash nor the server's gold is looked at there, and the amounts in the award window are not read at all: the window is fetched and dismissed in the same statement. A wrong amount or a booking missing on one side would have to surface further down, where a gift code has probably paid out too and the cause is harder to tell.

Take a concrete fault. Suppose the client adds the activity's 1000 gold itself while the server's record stays at 1000. The present assertion compares 2000 with 2000 and passes at that point. With the new lines the same state reads "2000 50 1000" against an expected "2000 50 2000", so the test stops at the claim that went wrong, and the message shows which of the three figures is off.

That is the reason for reading the three figures as one value. I add a small Purse helper that joins the client's gold, the client's cash and the server's gold with spaces. Three separate assertions at each place would also work, but the first failure would hide the other two, and the block would be repeated at every claim. Comparing joined strings is already how this code checks a row's title, content and goal, so the form is familiar. The server's cash is not part of it; I only rely on the Gold member of the record, which the present lines already read.

The reopened list has a similar gap. At present it must have two rows and must not contain 每日登录. If the second row came back with an empty goal, or the two remaining tasks came back in a different order, both assertions would still hold. If 收集卡牌 suddenly offered its orange button, they would hold as well, although that would invite a claim for a task that is not finished.

The new check compares the full text of both rows in screen order, so 讨伐三次 comes first and 收集卡牌 second. It also expects the card task to read 1/2 still and neither row to show the orange button. An exact two-element comparison implies both the old length check and the old absence check, so nothing is lost by replacing them. To avoid writing the same concatenation twice I move it into a Shown helper and use it for the first listing too; the expected strings there do not change.

There is also a branch I want covered on its own: an award whose experience is too small to raise the level. The present claim of the first task probably goes through a level-up, so a client that opened the level-up window after every award could pass unnoticed. The new case sets the experience to 0, claims the first row, and expects no Pro_UpLv to be open. It then expects the finished count to be 1, the purse to be "1300 5 1300" and task 901 to be in state 4, the same outcome the existing claim checks.

That case also opens the list twice more after the claim. One reopening shows that the row is gone; a second one shows that reopening is harmless as such, with the same two titles and the same purse each time. It begins by pinning "1000 0 1000", so the later figures are clearly a starting balance plus an award. I choose 0 for the experience instead of a value just below the threshold, because the exact threshold is a rule of the game data and this test should not depend on it.

For the activity I keep the order of events as it is, since the comment says the award is claimed before the task panel has been opened, and that order looks deliberate. I only hold on to the award window long enough to read it. It should show 1000 gold and 50 cash, which fits a start of 1000 and 0 and a result of 2000 and 50. I leave the experience label out, because nothing in these lines fixes its value. That the labels are plain digits is an assumption I still have to confirm by running the test.

In the gift-code loop each pass ends once the answer label has cleared. That is a good moment to read the purse, because the answer to that code has been dealt with. The first two codes must leave "2000 50 2000", and from the third on it must be "2500 70 2500". A refusal that quietly paid, or a later code that paid a second time, then fails on its own pass instead of merging into a final total.

One timing detail needs checking there. For the accepted code the label is probably blank at once, so the wait may return immediately, and the client's figures have to be up to date by the time the click has settled. I expect this to hold, because the answer itself is read straight after the click. If it does not, the purse should be waited for; dropping the client's figures would be the wrong remedy.

I considered splitting the activity and the gift codes into separate tests. That would change the balances the codes start from and lose the sequence in which one payment follows another, which is worth having. Checking after each step gives most of the same clarity and keeps the whole scenario intact.

@@ -23,6 +23,21 @@
 
 		static string Text(GameObject label) { return label.GetComponent<UILabel>().text; }
 
+		/// <summary>
+		/// A row's title, content and goal, joined by spaces.
+		/// </summary>
+		static string Shown(TaskItem row) { return Text(row.ItemNameBig) + " " + Text(row.lbl_NeiRong) + " " + Text(row.lbl_MuBiao); }
+
+		/// <summary>
+		/// The client's gold, the client's cash and the server's gold, in that order, so that an
+		/// award booked on one side only is seen at once.
+		/// </summary>
+		static string Purse(Host game)
+		{
+			return game.DB.m_PlayerDB.F_getPlayerGold() + " " + game.DB.m_PlayerDB.F_getPlayerCash()
+				+ " " + game.Server.World.Find("hero2026").Gold;
+		}
+
 		[Fact]
 		public void TasksShowTitleContentAndProgressAndAFinishedOnesAwardIsGivenOnce()
 		{
@@ -32,7 +47,7 @@
 				PanelSteps.Open(game, BtnType.TaskStats);
 				TaskItem[] rows = Rows();
 				// Each row's title, content and goal, in screen order.
-				Assert.Equal(new[] { "每日登录 登录游戏 今天登录一次", "讨伐三次 讨伐 讨伐胜利三次", "收集卡牌 收集 收集两张逍遥剑仙" }, rows.Select(t => Text(t.ItemNameBig) + " " + Text(t.lbl_NeiRong) + " " + Text(t.lbl_MuBiao)));
+				Assert.Equal(new[] { "每日登录 登录游戏 今天登录一次", "讨伐三次 讨伐 讨伐胜利三次", "收集卡牌 收集 收集两张逍遥剑仙" }, rows.Select(t => Shown(t)));
 				// The card task's progress: one of the two cards needed.
 				Assert.Equal("1/2", Text(rows[2].Collect_NowCountAndNeed1));
 				// Only the finished first task shows the orange claim button.
@@ -54,16 +69,45 @@
 				Assert.Empty(PanelSteps.All<Pro_UpLv>());
 				// The finished count drops from 2 to 1 once the award is claimed.
 				Assert.Equal("1", finished.text);
-				// 1000 + 300 = 1300 gold.
-				Assert.Equal(1300, game.DB.m_PlayerDB.F_getPlayerGold());
-				Assert.Equal(5, game.DB.m_PlayerDB.F_getPlayerCash());
+				// 1000 + 300 = 1300 gold, on the server before the list is reopened as well.
+				Assert.Equal("1300 5 1300", Purse(game));
 				Assert.Equal(4, me.Tasks[901]);
 
 				PanelSteps.Click(game, PanelSteps.One<taskAndAct_BtnMgr>().RenWuBtn_Bg);
-				// Reopening the list leaves out the task that was claimed.
-				Assert.Equal(2, Rows().Length);
-				Assert.DoesNotContain("每日登录", Rows().Select(t => Text(t.ItemNameBig)));
-				Assert.Equal(1300, me.Gold);
+				// Reopening the list leaves out the task that was claimed; the other two stay as
+				// they were and still cannot be claimed.
+				rows = Rows();
+				Assert.Equal(new[] { "讨伐三次 讨伐 讨伐胜利三次", "收集卡牌 收集 收集两张逍遥剑仙" }, rows.Select(t => Shown(t)));
+				Assert.Equal("1/2", Text(rows[1].Collect_NowCountAndNeed1));
+				Assert.Equal(new[] { false, false }, rows.Select(t => t.C_OrangeBtn.activeSelf));
+				Assert.Equal("1300 5 1300", Purse(game));
+			}
+		}
+
+		[Fact]
+		public void AnAwardThatDoesNotRaiseTheLevelOpensNoLevelUpWindowAndIsStillGivenOnce()
+		{
+			using (Host game = Host.LoggedIn())
+			{
+				Player me = game.Server.World.Find("hero2026");
+				PanelSteps.Open(game, BtnType.TaskStats);
+				Assert.Equal("1000 0 1000", Purse(game));
+
+				me.Exp = 0;	// the award's 20 exp are too few for the next level
+				PanelSteps.Click(game, Rows()[0].C_OrangeBtn);
+				PanelSteps.Click(game, PanelSteps.One<Pro_TaskRw>(), "OK");
+				Assert.Empty(PanelSteps.All<Pro_UpLv>());
+				Assert.Equal("1", PanelSteps.One<taskAndAct_BtnMgr>().TaskCount.text);
+				Assert.Equal("1300 5 1300", Purse(game));
+				Assert.Equal(4, me.Tasks[901]);
+
+				// However often the list is reopened, the claimed task stays away and pays nothing more.
+				for (int i = 0; i < 2; i++)
+				{
+					PanelSteps.Click(game, PanelSteps.One<taskAndAct_BtnMgr>().RenWuBtn_Bg);
+					Assert.Equal(new[] { "讨伐三次", "收集卡牌" }, Rows().Select(t => Text(t.ItemNameBig)));
+					Assert.Equal("1300 5 1300", Purse(game));
+				}
 			}
 		}
 
@@ -74,11 +118,15 @@
 			{
 				PanelSteps.Open(game, BtnType.Activity);
 				Assert.Equal("开服活动", Text(Rows().Single().ItemNameBig));
+				Assert.Equal("1000 0 1000", Purse(game));
 				// its award, claimed before the task panel has been opened
 				PanelSteps.Click(game, Rows().Single().C_OrangeBtn);
-				PanelSteps.Click(game, PanelSteps.One<Pro_TaskRw>(), "OK");
-				// The activity's award brings gold to 2000.
-				Assert.Equal(2000, game.DB.m_PlayerDB.F_getPlayerGold());
+				Pro_TaskRw award = PanelSteps.One<Pro_TaskRw>();
+				// Gold and cash of the award, in that order.
+				Assert.Equal("1000 50", award.Lab_gold.text + " " + award.Lab_cash.text);
+				PanelSteps.Click(game, award, "OK");
+				// The activity's award brings gold to 2000 and cash to 50.
+				Assert.Equal("2000 50 2000", Purse(game));
 				PanelSteps.Click(game, PanelSteps.One<ActivationAndAct_BtnMgr>().HuoDongBtn_Bg);
 				Activation_Btn code = PanelSteps.One<Activation_Btn>();
 				string[] answers = new string[5];
@@ -91,6 +139,8 @@
 					// Waits for the answer to clear before the next code, so each answer is read
 					// on its own.
 					Assert.True(game.RunUntil(() => code.mUILabel.text == ""));
+					// Only the third code pays; the refused ones before and after it change nothing.
+					Assert.Equal(i < 2 ? "2000 50 2000" : "2500 70 2500", Purse(game));
 				}
 				// An empty code, an unknown code, one accepted code (blank answer), a second code
 				// of the same kind refused, and an expired code.
